The shared-edge wrapper only lets callers read or write the base-face index and the wall-face index one at a time. Any code that walks from one face to its neighbour across an edge has to fetch both indices, compare them by hand and pick the other one. Code that wants to flip which face counts as base and which counts as wall has to do it by hand too, and the obvious two-line version overwrites one index before reading it. The wrapper should answer these face questions itself: whether an edge touches a given face, which face lies across it, and how to swap the two sides. It should also read and write both indices together.

The class holds one native pointer, SharedEdgeShapeImpl_. Its four accessors each forward that pointer to a Module1 call named after it: GetIndexOnBaseFace, SetIndexOnBaseFace, GetIndexOnWallFace and SetIndexOnWallFace. The managed side keeps no copy, so every read goes to the native record. This is the right layer, but it is only the raw layer. The edge exists to link two faces, and nothing here speaks in those terms.

Traversal is the most common job for a shared edge. You stand on one face and want the face across the edge. Today every caller writes its own version: read the base index, compare it with the current face, and if it matches read the wall index, otherwise read the base index again or fall back. A caller that skips the "neither matches" case quietly gets a wrong face. It would be better to put that decision in one place and make it strict.

Swapping the two sides is worse, because the natural code is wrong. A caller who writes SetIndexOnBaseFace(GetIndexOnWallFace()) and then SetIndexOnWallFace(GetIndexOnBaseFace()) reads the base index after it has already been overwritten. With base 3 and wall 7, the first call sets base to 7 and the second reads 7 back and sets wall to 7. The edge ends up with base 7 and wall 7, and face 3 is lost. The fix is to read both values into locals before writing anything.

So I want a small set of operations that all use the same safe pattern. GetFaceIndices(out, out) reads base then wall into two out parameters. SetFaceIndices(base, wall) writes base then wall. These two go just above the single-index accessors, because they sit on the same level. They make the same Module1 calls directly, which keeps the header's claim true that everything reaches the native object. On top of them, placed after SetIndexOnWallFace, come TouchesFace(faceIndex), GetOtherFaceIndex(faceIndex) and SwapFaces(). Each of these calls GetFaceIndices once and then works only on its locals. They never reread halfway through.

I considered adding properties such as IndexOnBaseFace, but that only renames what already exists and solves neither problem. I also considered letting GetOtherFaceIndex return a sentinel such as -1 when the face does not match. The setters forward any int with no range or sign check, as the existing doc comment says, so -1 could be a legitimate stored value. A sentinel would be ambiguous. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is clearer, and it needs nothing beyond the System namespace the file already imports.

There are some edge cases. A degenerate edge whose base and wall are the same index is treated like this: GetOtherFaceIndex with that index returns the index itself, because the base comparison matches first and hands back the wall value, which is equal. TouchesFace returns true there. SwapFaces on such an edge writes the same values back, which is harmless. SwapFaces takes two native writes, so it is not atomic with respect to other code touching the same native record. The single setters are not either, so this adds no new weakness. The doc comment for SetFaceIndices repeats that no range or sign check is done, which matches the existing comment on SetIndexOnBaseFace.

Worked through with base 3 and wall 7: TouchesFace(3) and TouchesFace(7) return true, and TouchesFace(5) returns false. GetOtherFaceIndex(3) gives 7, GetOtherFaceIndex(7) gives 3, and GetOtherFaceIndex(5) throws ArgumentOutOfRangeException naming faceIndex with value 5. After SwapFaces, GetIndexOnBaseFace returns 7 and GetIndexOnWallFace returns 3. Under the current code the hand-written swap leaves both at 7.

The header comment currently says that each getter and setter hands the pointer straight to the Module1 call named after it. That stops being true for the new helpers, because SharedEdgeShape_GetFaceIndices does not exist. I reword the header to say this applies to the single-index accessors, and that the paired and face-relation helpers are built on the same calls. The statement that no managed copy is kept still holds and stays. Nothing existing is renamed or changed in signature. GetImpl and SetImpl are untouched, so code that sets up the native pointer through SetImpl keeps working as before.

A test should pin down several things. It should check that SwapFaces leaves the original pair reversed and not duplicated. It should check that GetOtherFaceIndex returns the opposite index from both sides and throws for an index on neither side. It should check the equal-index case, and that SetFaceIndices followed by the single getters returns exactly the values written, including negative ones, which are passed through unchecked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native record of an edge shared by two faces and reads or writes its two integer face
- * indices, one for the base face and one for the wall face. Each getter and setter hands the
- * pointer straight to the Module1 call named after it, such as
- * SharedEdgeShape_GetIndexOnBaseFace. No copy of the indices is kept in the managed wrapper, so
- * every read and write goes to the native object.
+ * indices, one for the base face and one for the wall face. Each single-index getter and setter
+ * hands the pointer straight to the Module1 call named after it, such as
+ * SharedEdgeShape_GetIndexOnBaseFace. The paired and face-relation helpers are built on those
+ * same calls and read both indices before writing any. No copy of the indices is kept in the
+ * managed wrapper, so every read and write goes to the native object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -41,6 +42,23 @@
         {
             SharedEdgeShapeImpl_ = impl;
         }
+        /// <summary>
+        /// Reads both face indices from the native record, base face first.
+        /// </summary>
+        unsafe public void GetFaceIndices(out int baseIdx, out int wallIdx)
+        {
+            baseIdx = Module1.SharedEdgeShape_GetIndexOnBaseFace(SharedEdgeShapeImpl_);
+            wallIdx = Module1.SharedEdgeShape_GetIndexOnWallFace(SharedEdgeShapeImpl_);
+        }
+        /// <summary>
+        /// Writes both face indices, base face first. As with the single setters, no range or
+        /// sign check is done here.
+        /// </summary>
+        unsafe public void SetFaceIndices(int baseIdx, int wallIdx)
+        {
+            Module1.SharedEdgeShape_SetIndexOnBaseFace(SharedEdgeShapeImpl_, baseIdx);
+            Module1.SharedEdgeShape_SetIndexOnWallFace(SharedEdgeShapeImpl_, wallIdx);
+        }
         unsafe public int GetIndexOnBaseFace()
         {
             return Module1.SharedEdgeShape_GetIndexOnBaseFace(SharedEdgeShapeImpl_);
@@ -59,6 +77,38 @@
         unsafe public void SetIndexOnWallFace(int idx)
         {
             Module1.SharedEdgeShape_SetIndexOnWallFace(SharedEdgeShapeImpl_, idx);
+        }
+        /// <summary>
+        /// True when faceIndex is the base face or the wall face of this edge.
+        /// </summary>
+        public bool TouchesFace(int faceIndex)
+        {
+            int baseIdx, wallIdx;
+            GetFaceIndices(out baseIdx, out wallIdx);
+            return baseIdx == faceIndex || wallIdx == faceIndex;
+        }
+        /// <summary>
+        /// Given one face of this edge, returns the face on the other side. When both indices
+        /// equal faceIndex, faceIndex itself is returned.
+        /// </summary>
+        public int GetOtherFaceIndex(int faceIndex)
+        {
+            int baseIdx, wallIdx;
+            GetFaceIndices(out baseIdx, out wallIdx);
+            if (baseIdx == faceIndex)
+                return wallIdx;
+            if (wallIdx == faceIndex)
+                return baseIdx;
+            throw new ArgumentOutOfRangeException("faceIndex", faceIndex, "The face index is neither the base face nor the wall face of this edge.");
+        }
+        /// <summary>
+        /// Exchanges the base face and the wall face of this edge in the native record.
+        /// </summary>
+        public void SwapFaces()
+        {
+            int baseIdx, wallIdx;
+            GetFaceIndices(out baseIdx, out wallIdx);
+            SetFaceIndices(wallIdx, baseIdx);
         }
         [HandleProcessCorruptedStateExceptions]
         virtual protected void Dispose(bool disposing)
